Reusing one integrator instance for overlapping requests is unsafe today. Each new send replaces the stored callback and log number. The earlier response is then delivered to the later caller's callback, which therefore runs twice, while the first caller's callback never runs. The log lines also name the wrong request. Every response should reach the callback and log number of the request that produced it.

SendHttpRequest stores the caller's callback in the instance field _callback and gives _debugRequestID the next value of the shared counter. When the HTTPRequest finishes, HttpRequestCallback reads both fields back: it logs with this._debugRequestID and calls this._callback. Nothing ties a completion to the request that started it. If a caller keeps an instance and calls SendHttpRequest again before the first response arrives, the fields now hold the second request's values. Take request 7 with callback A, then request 8 with callback B on the same instance. Today both responses log as "(8)" and both go to B, so B runs twice and A never runs. Elsewhere in the program one caller holds an instance in a local and sends through it, so this reuse is not far-fetched.

I want each completion to carry its own state. At the point where the HTTPRequest is created, I take the request number into a local and pass a lambda instead of the bare method group. The lambda forwards the success flag, response data and error message to HttpRequestCallback, together with that request number and the callback argument. HttpRequestCallback then logs with the number and invokes the callback it receives rather than the fields. In the example, request 7 logs "(7)" and reaches A, and request 8 logs "(8)" and reaches B, whatever order they finish in. Adding a lock or a per-instance queue is the other option the field design points toward. It would serialize requests for no benefit, and it would still need the per-request association I am adding.

I keep assigning _callback and _debugRequestID in SendHttpRequest. The early validation failure still reports through _callback synchronously, which is safe. The other partial part of the class probably uses _callback for its own httpRequest path too, so the field has to stay. HttpRequestCallback is private, so changing its parameters affects only this class. Its errorMessage parameter loses its default because the lambda always passes all three values. The lambda's arity matches the old method group, so the HTTPRequest delegate type must already take three arguments.

The file header says the callback lives in an instance field and that each instance serves one request at a time. The comment before the field assignment says the HTTP completion reports through that field. Both become false, so I rewrite them. The method's doc comment gains a sentence explaining that callback and ID come from the request. A single request per instance behaves exactly as before: same log text, same success flag, an empty JSONObject for an empty successful body, and null on failure.

A test should start two requests on one instance with distinct callbacks and complete them in reverse order. Each callback must fire exactly once, with its own response, and the response log lines must carry the matching numbers. A validation failure must still call the callback once with false and null.

@@ -2,8 +2,9 @@
  * Sends one HTTP request described by a SynergyRequest and hands the result to a single callback
  * as a success flag and a parsed JSON object. SendHttpRequest validates the request, builds the
  * URL and headers, serializes the body and starts an HTTPRequest. Completion of that request
- * reaches HttpRequestCallback, which parses the response and calls the stored callback. The
- * callback lives in an instance field, so each instance serves one request at a time.
+ * reaches HttpRequestCallback, which parses the response and calls that request's callback. The
+ * callback and log number are captured per request, so overlapping requests on one instance
+ * each report to their own caller.
  */
 using UnityEngine;
 using System;
@@ -29,8 +30,8 @@
             SynergyIntegratorCallback callback,
             bool validateUID = true //UID is valid or not.
         ) {
-            // Stored before validation, so both the early failure and the HTTP completion report
-            // through it.
+            // Stored before validation, so the early failure reports through it. The HTTP
+            // completion uses the callback and request ID captured when the request starts.
             this._callback = callback;
 
             this._debugRequestID = _debugRequestIDCounter++;
@@ -76,21 +77,25 @@
                 this.Log(requestBody);
             }
 
+            int requestID = this._debugRequestID;
             new HTTPRequest(
                 url,
                 request.Method,
                 requestHeaders,
                 requestBody,
-                HttpRequestCallback
+                (success, responseData, errorMessage) =>
+                    HttpRequestCallback(requestID, callback, success, responseData, errorMessage)
             );
         }
 
         /// <summary>
         /// On success an empty response body becomes an empty JSONObject, so the callback gets a
         /// non-null object; on failure it gets null. The success flag is passed through unchanged.
+        /// The request ID and callback belong to the request that produced this response, so a
+        /// later request on the same instance cannot redirect or relabel it.
         /// </summary>
-        private void HttpRequestCallback(bool success, string responseData, string errorMessage = null) {
-            this.Log("==== HTTP response ====" + "(" + this._debugRequestID + ")" + " (" + (success ? "success" : "failed") + ")");
+        private void HttpRequestCallback(int requestID, SynergyIntegratorCallback callback, bool success, string responseData, string errorMessage) {
+            this.Log("==== HTTP response ====" + "(" + requestID + ")" + " (" + (success ? "success" : "failed") + ")");
 
             JSONObject responseObject = null;
 
@@ -109,9 +114,9 @@
                 this.LogWarning((errorMessage == null) ? "Unknown error" : errorMessage);
             }
 
-            if (this._callback != null)
+            if (callback != null)
             {
-                this._callback(success, responseObject);
+                callback(success, responseObject);
             }
         }
 
